The dialog for XSlPow can be opened with a SyWoj filter, yet the SyWoj help window lets the user pick any entry and loads it without a word. A record can then end up under a different SyWoj than the one being worked on. A pick that does not match the active filter should need the user's confirmation, and declining should leave the current choice alone. Without a filter nothing should change.

The help command creates an XSlWojView, takes its DaneWprowadzoneXSlWoj as Selected, and when that is not null it goes straight on to clear cmbSyWoj.SelectedValue and have the view model load the entry for the picked SyWoj key. Nothing between the null check and the clearing looks at FiltrSyWoj. The list view does open this dialog with kVM.FiltrSyWoj in some cases and without a filter in others, so the window knows which SyWoj the user is working in. It just never compares the pick with it. A record saved under another key would probably be missing from the filtered list afterwards, which is confusing if the pick was a slip.

I prefer a question to a refusal. Moving a record to another SyWoj may be quite deliberate, especially when modifying, and a hard block would take away something that works today. Narrowing the picker to the filter would have the same drawback, and it would also need support in XSlWojView that I would have to check first. A Yes/No question, with No as the default button, catches the slip and keeps the deliberate choice possible. The comparison goes into a small private method next to the command, so the command itself gains only one condition.

The position of the check matters. It has to come before cmbSyWoj.SelectedValue is set to null, because otherwise a user who answers No would be left with an empty combo instead of the earlier choice. Returning from the lambda at that point means neither the clearing nor the load takes place. Take a filter of "14" and a pick of "06": at present the combo is cleared and "06" is loaded at once. With the check, the question names both values; Yes continues exactly as now, and No leaves the combo as it was. With the same filter and a pick of "14", no question appears and the entry loads as before.

An empty, blank or null filter counts as no filter, so callers that pass none see no difference. I trim both sides before comparing, since keys may carry padding, and "14 " against "14" should not raise a question. The comparison is ordinal. It treats the filter as one complete key, which its name and use suggest, but it still has to be checked that nobody passes a partial pattern; that would only cause an unnecessary question, not a lost pick. Convert.ToString keeps the method independent of the exact type of SyWoj. The check covers the help window only, and a choice made directly in the combo is not affected.

The header comment says that the help command loads the picked entry, which is no longer true without exception, so it needs a sentence about the confirmation. A test should pin down four cases: no filter, a matching pick, a differing pick confirmed, and a differing pick declined with the combo's earlier selection still in place. Because the question is a MessageBox, the last two are probably easiest to check by hand or through UI automation.

@@ -3,7 +3,8 @@
  * is modified. On Loaded the optional SyWoj filter and the entity are handed to the view model,
  * and the window then reacts to its result event. A Close result stores the view model's new
  * object, a Cancel result stores null, and both close the window. The SyWoj help command opens
- * XSlWojView as a picker and loads the picked entry through the view model.
+ * XSlWojView as a picker and loads the picked entry through the view model. When a SyWoj filter
+ * is active, an entry outside that filter is loaded only after the user confirms it.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,29 @@
 
     #region Commands
 
+    /// <summary>
+    /// Checks the picked entry against FiltrSyWoj. Returns true when no filter is active, when the
+    /// entry matches the filter, or when the user agrees to use an entry from outside the filter.
+    /// </summary>
+    private bool PotwierdzWyborPozaFiltrem(GarmeTor.Obszary.Geografia.XSlWoj wybrany) {
+      //Bez filtra każdy wybór jest dozwolony
+      if (string.IsNullOrWhiteSpace(FiltrSyWoj)) return true;
+
+      string filtr = FiltrSyWoj.Trim();
+      string wybranySyWoj = (Convert.ToString(wybrany.SyWoj) ?? string.Empty).Trim();
+      if (string.Equals(wybranySyWoj, filtr, StringComparison.Ordinal)) return true;
+
+      //Wybór spoza filtra wymaga potwierdzenia, domyślnie Nie
+      MessageBoxResult odpowiedz = MessageBox.Show(
+        this,
+        $"Wybrana pozycja ({wybranySyWoj}) jest spoza aktywnego filtra ({filtr}). Czy mimo to ją wybrać?",
+        Title,
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
+      return odpowiedz == MessageBoxResult.Yes;
+    }
+
     public Action SyWojHelp_Execute => async () => {
 
                 XSlWojView item = new XSlWojView();
@@ -95,6 +119,9 @@
                 if (Errors == "") {
                    var Selected = item.DaneWprowadzoneXSlWoj;
                    if( Selected != null) {  
+                    // Asked before the combo is cleared, so declining keeps the current choice.
+                    if (!PotwierdzWyborPozaFiltrem(Selected)) return;
+
                   //Pobranie właściwości referencji
                     cmbSyWoj.SelectedValue = null;
                     // The combo value is cleared first, then the view model loads the entry for
